LoadFromDefault and SaveToDefault each work out for themselves where the default settings file lives, repeating the same folder rule and the same file name. Both also derive a name from the executable and then overwrite it unused, which makes the default folder look as if it depends on the program name. Loading and saving must always agree on the location, so that rule should be stated once and the misleading leftovers should go. File locations, the one-time move of the older settings file, and the results of both methods must stay exactly as they are.

LoadFromDefault and SaveToDefault have to land on the same file, because one reads back what the other writes. Today that agreement holds only because two copies of the rule happen to match. Each method picks LocalApplicationData when ID is null and the ID folder below it otherwise, and each then appends the same settings_ini.xml literal. If someone changes one copy and forgets the other, saved settings quietly stop coming back, and neither method would raise an error about it.

The second problem is dead work that misleads. Both methods take the executable path, strip the startup path, lower-case the rest and swap .exe for _ini.xml, and then assign the LocalApplicationData folder over the result on the very next line. LoadFromDefault even carries a comment explaining that the value is overwritten. In SaveToDefault the executable name contributes nothing at all. In LoadFromDefault it matters only for the older file's name, and only when ID is null, yet it is computed on every call.

I want three small private methods: one for the folder, one for the full path of the current settings file, and one for the path of the older file. LoadFromDefault then reads as a check for the older file, a move, and a load. SaveToDefault reads as making sure the folder exists and saving. The folder choice on ID is written once, and the settings file name is written once, so the two directions can no longer drift apart.

The older file's name follows from the same folder rule. With an ID set, it is the ID folder's path with _7679.xml stuck directly on the end, so it sits beside that folder and not inside it. Without an ID, it is LocalApplicationData followed by the lower-cased executable name with .exe replaced by that suffix. Since the suffix is needed in both branches, I make it a private constant. I keep the replacement of .exe as it is and do not strip the extension and append the suffix, because the two differ for an executable whose name lacks .exe.

Take an ID of PANEL and a local data folder of C:\Data. The present lines give C:\Data\PANEL_7679.xml for the older file, C:\Data\PANEL for the folder and C:\Data\PANEL\settings_ini.xml for the current file. In the new lines the folder method returns C:\Data\PANEL, the suffix turns that into C:\Data\PANEL_7679.xml, and the file name turns it into C:\Data\PANEL\settings_ini.xml. All three are identical, and the executable name is no longer consulted in this case.

Now take a null ID with the program at C:\Tools\Meter.exe and a startup path of C:\Tools. Stripping the startup path leaves \Meter.exe, which becomes \meter_7679.xml, so the present lines look for C:\Data\meter_7679.xml and use C:\Data\settings_ini.xml for the current file. The new lines go through the same strip, lower-casing and replacement, and reach the same two paths. The leading backslash comes from the stripped path, so the new code must not add another one there.

I considered Path.Combine, since the file already imports System.IO, but I keep plain concatenation. Path.Combine treats an empty or rooted second part differently. An empty ID, for instance, yields a doubled separator today, and a rooted one would discard the local data folder altogether. None of that is worth altering while tidying. The null test on ID also stays a null test and does not widen to cover empty strings.

I also considered working the paths out once and storing them in fields. That does not suit this class, because ID is a public field that gets its value after construction: the data set creates the settings object first and assigns ID afterwards. Anything computed in the constructor would see a null ID and point at the wrong folder. Deriving the path at the time of the call keeps today's behaviour and costs only a few string operations.

The move itself keeps its order: create the folder, copy over any current file, delete the older one. LoadFromDefault still creates a folder only when there is something to move, so loading on a clean machine leaves no empty directory behind. SaveToDefault keeps its existence check before creating the folder. The comment there describing the location belongs with the folder method now, and what remains beside the check only needs to say why it is there. The public signatures do not change, so the Ethernet form's call to SaveToDefault compiles as before.

A test should pin the agreement between the two directions: save with an ID, load into a fresh object with the same ID, and find the same sections. It should then place an older file beside the ID folder, load, and check that the older file is gone and settings_ini.xml holds its content. Repeating both with a null ID covers the name taken from the executable, which is the branch easiest to break by accident.

@@ -9,8 +9,34 @@
 		public string ID;
 		public string SettingType;
 
+		private const string LegacySuffix = "_7679.xml";
+
 		public CSettings():base()
 		{
+		}
+
+		// The ID folder under LocalApplicationData, or LocalApplicationData itself when ID is null.
+		private string GetDefaultFolder()
+		{
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return ID == null ? root : root + "\\" + ID;
+		}
+
+		private string GetDefaultPath()
+		{
+			return GetDefaultFolder() + "\\settings_ini.xml";
+		}
+
+		// The older file sits beside the ID folder, or is named after the executable when ID is null.
+		private string GetLegacyPath()
+		{
+			if(ID != null)
+			{
+				return GetDefaultFolder() + LegacySuffix;
+			}
+
+			string name = Application.ExecutablePath.Replace(Application.StartupPath, "");
+			return GetDefaultFolder() + name.ToLower().Replace(".exe", LegacySuffix);
 		}
 
 		/// <summary>
@@ -31,35 +57,19 @@
         //If a settings file in the older naming format exists, move it to the current settings file location before loading.
         public bool LoadFromDefault()
 		{
-            string name = Application.ExecutablePath.ToString();
-            name = name.Replace(Application.StartupPath, "");
-
-            string iniPath = name.ToLower().Replace(".exe", "_7679.xml");
-            iniPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + iniPath;
-
-            string iniPath2 = ID == null?iniPath:(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ID + "_7679.xml");
-
-
-
-            // This value is overwritten on the next line, so the default folder does not depend on
-            // the executable name.
-            name = name.ToLower().Replace(".exe", "_ini.xml");
-            name = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-			string dir = ID == null ? name : (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ID);
+            string legacyPath = GetLegacyPath();
+            string settingsPath = GetDefaultPath();
 
             // The legacy file is copied over any current settings and then deleted, so the move
             // happens only once. The ID folder is created first if it does not exist yet.
-            if (File.Exists(iniPath2))
+            if (File.Exists(legacyPath))
             {
-                Directory.CreateDirectory(dir);
-                File.Copy(iniPath2, dir + "\\settings_ini.xml", true);
-                File.Delete(iniPath2);
+                Directory.CreateDirectory(GetDefaultFolder());
+                File.Copy(legacyPath, settingsPath, true);
+                File.Delete(legacyPath);
             }
 
-			dir += "\\settings_ini.xml";
-
-			return CArchive.LoadSettings(dir, this);
+			return CArchive.LoadSettings(settingsPath, this);
 		}
 		public bool Load(string fileName)
 		{
@@ -72,22 +82,14 @@
 		}
 		public bool SaveToDefault()
 		{
-            string name = Application.ExecutablePath.ToString();
-            name = name.Replace(Application.StartupPath, "");
-
-            name = name.ToLower().Replace(".exe", "_ini.xml");
-            name = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-			// Settings go to LocalApplicationData\<ID>\settings_ini.xml, or straight under
-			// LocalApplicationData when ID is null. The folder is created if it is missing.
-			string dir = ID == null ? name : (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + ID);
+			// The folder may not exist yet, so it is created if it is missing.
+			string dir = GetDefaultFolder();
 			if(!Directory.Exists(dir))
 			{
 				Directory.CreateDirectory(dir);
 			}
 
-			dir += "\\settings_ini.xml";
-			return CArchive.SaveSettings(dir, this);
+			return CArchive.SaveSettings(GetDefaultPath(), this);
 		}
 	}
 }
